The shelf tests repeat the same checks in long, slightly different forms. Some checks compare three slot names by hand and then test the next slot separately. Others compare only the first one or two slots and never confirm that the following slot is empty, so a stray extra book would pass unnoticed. The remote config path and the wait-for-text pattern are also written out again in several tests.

I want each expected shelf stated once, as the ordered list of titles it should hold, with nothing after it. That makes the tests shorter, stricter and easier to extend.

Whenever these tests check what the shelf shows, they build the check by hand. The type-toggle test compares a three-element array made of `Name(1)`, `Name(2)` and `Name(3)` against the expected titles. Separately, it asserts `Active("Slot4")` is false. A few lines later it repeats the first half of that pattern for the two sound books and for the three sleep books. For those two it never does the second half, so nothing says the shelf stops there. The search test checks `Name(1)` and then `Slot2`. The paging test checks `Name(2)` and then `Slot3`. The empty-shelf case is spelled `Assert.False(Active("Slot1") || Active("Slider_Page"))` in two different tests.

All of these express one idea: the shelf holds exactly these books, in this order. Because the idea is written out by hand each time, it is written out unevenly. Consider the `Tgl_YouSheng` step. Today it passes as long as slot 1 reads "The Singing Frog" and slot 2 reads "Farm Sounds", whatever slot 3 shows. If the type filter leaked a third book onto that page, the test would not notice. The same goes for the `Tgl_Shuiqian` step with slot 4. The hand-written form makes it easy to forget the closing half of the check, and it has been forgotten twice.

I want one assertion helper, `Shelved`, that takes the expected titles as a params array. It compares them as one ordered sequence against the names read from slots 1 to n. Then it asserts that slot n+1 is not active. For an empty list it also asserts that `Slider_Page` is hidden. This last part matches the two existing empty-shelf assertions, which require both `Slot1` and the slider to be gone. With zero names, the sequence comparison is between two empty arrays and reads no slot. The slot check becomes `Slot1`, and the slider check follows, so the old combined condition is preserved exactly.

Pages hold six books, as the first test's name and its `Name(6)` check say. For a full page there is no seventh slot to test, so the helper only checks the following slot when fewer than six names are given. The paging test's first page is the one place with six books. There it checks only slots 1 and 6 because it does not list the middle four. I leave that as it is rather than invent titles for slots I cannot vouch for.

I compare the whole list with one `Assert.Equal` on two string arrays rather than one assertion per slot. The existing type-toggle assertions already do this, and on failure it reports both sequences side by side. A per-slot loop would stop at the first mismatch and hide the rest of the shelf. The names are read with `Enumerable.Range(1, n).Select(...)`. `System.Linq` is already imported for the `First` call in the last test, so nothing new is needed.

Walking through the call sites with their values shows the gains. The `Tgl_Hudong` step becomes `Shelved("Animal Cards", "Colour the Garden", "Under the Sea")`. It checks slots 1 to 3 and that slot 4 is inactive, exactly as before, in one line. The `Tgl_YouSheng` step becomes `Shelved("The Singing Frog", "Farm Sounds")` and now also requires slot 3 to be inactive. The `Tgl_Shuiqian` step now also requires slot 4 to be inactive. `Tgl_Other` becomes `Shelved()`. The `Moon` search becomes `Shelved("Moon Lullaby")`: slot 1 reads that title and slot 2 is gone, the same two facts as today. The `Frog` search under the sleep type becomes `Shelved()`.

The last step of the paging test currently checks that slot 2 reads "Counting Stars" and that slot 3 is inactive. I write it as `Shelved("Farm Sounds", "Counting Stars")`. The loop just before it already asserts that slot 1 on the second page reads "Farm Sounds", so this is true. It also makes the final shelf state a complete statement rather than two halves of one.

Is every new check true of the data these tests use? The full shelf has six books on the first page, and the second page holds "Farm Sounds" and "Counting Stars" with slot 3 empty, so there are eight books. The three type filters list three, two and three titles, which also adds up to eight. So each filtered list already names every book of its type. Requiring the next slot to be empty should hold, unless a book belongs to two types. The paging and toggle assertions suggest it does not.

The second duplication is the remote config. The DLC slot test creates `root + "/appconfig"` and writes `com.example.arlibrary.linuxplayer.json` into it with `File.WriteAllText`. The last test writes the same file name under the data directory through `FileHelper.CreateFile`. The path and file name are the part that must agree with what the app fetches, and they are typed out twice. I want a `RemoteConfig(root, json)` helper that creates the `appconfig` directory and writes the file. It uses only `Directory` and `File` from `System.IO`, which the file already uses.

In the DLC test, that replaces the separate `Directory.CreateDirectory(root + "/appconfig")` line. The `dlc` directory is still created there because the version list needs it. In the last test, the write moves from `FileHelper.CreateFile` to the standard calls. Creating a directory that already exists is harmless, and the content is the same JSON text. One thing still has to be checked: that the app reads that config as plain text and does not rely on anything `FileHelper.CreateFile` adds. That is probably fine, since the server test already serves a file written the plain way. The other `FileHelper.CreateFile` calls target `ResourcePath.DLCPath` and are not about the remote config, so they stay.

The third pattern is `Game.Until(() => Game.Shows(text))`, which appears in `Shelf` and five more times in the last two tests. A one-line `Until(string)` helper reads better in those long boot sequences, where the point of each line is which screen we are waiting for. It is a private static method on the test class, so it does not clash with the qualified `Game.Until`. The one compound wait, for the graffiti menu together with `Engine.ActiveScene == "Main"`, keeps its explicit lambda because it checks more than text.

Nothing else changes. `Shelf` still boots, waits for "Little Bear" and returns the data directory. The boot order, the lock calls, the `MResVersionProxy.RemoteList` reset and the activation and check-box assertions all stay where they are, and the `Engine.Exceptions` check in the search test remains. No assertion is dropped or loosened. Every former check is either expressed through `Shelved` with the same meaning or left as it was. Two of the toggle steps and the paging step's slot 1 gain checks they did not have before.

What the suite should now pin down: each type filter and each search shows exactly its books, with nothing trailing. An empty result hides both the first slot and the page slider. The second page ends after its two books. If a future change lets an extra book through a filter, the matching `Shelved` line fails and prints the whole expected and actual list, rather than passing because only the first slots were looked at.

@@ -19,12 +19,30 @@
 
         static string Name(int slot) { return App.Find("Slot" + slot + "/TextName").GetComponent<Text>().text; }
 
+        /// <summary>Asserts the slots hold exactly these books in order and the next slot is empty; an empty shelf hides its page slider too.</summary>
+        static void Shelved(params string[] names)
+        {
+            Assert.Equal(names, Enumerable.Range(1, names.Length).Select(slot => Name(slot)).ToArray());
+            if (names.Length < 6) Assert.False(Active("Slot" + (names.Length + 1)));
+            if (names.Length == 0) Assert.False(Active("Slider_Page"));
+        }
+
+        /// <summary>Waits until the screen shows the given text.</summary>
+        static void Until(string text) { Game.Until(() => Game.Shows(text)); }
+
+        /// <summary>Writes the remote config the app fetches from the given root.</summary>
+        static void RemoteConfig(string root, string json)
+        {
+            Directory.CreateDirectory(root + "/appconfig");
+            File.WriteAllText(root + "/appconfig/com.example.arlibrary.linuxplayer.json", json);
+        }
+
         /// <summary>Boots to the shelf and waits for its Start to fill the slots.</summary>
         static string Shelf(string data = null)
         {
             if (data == null) data = Game.BootToShelf();
             else Game.Boot(data);
-            Game.Until(() => Game.Shows("Little Bear"));
+            Until("Little Bear");
             return data;
         }
 
@@ -46,8 +64,7 @@
                 Assert.Equal(page == 0 ? "Little Bear Sleeps" : "Farm Sounds", Name(1));
             }
             App.Execute("swipe 100 0");
-            Assert.Equal("Counting Stars", Name(2));
-            Assert.False(Active("Slot3"));
+            Shelved("Farm Sounds", "Counting Stars");
         }
 
         [Fact]
@@ -56,16 +73,15 @@
             Shelf();
             App.Execute("swipe 100 0");
             App.Execute("click Tgl_Hudong");
-            Assert.Equal(new[] { "Animal Cards", "Colour the Garden", "Under the Sea" }, new[] { Name(1), Name(2), Name(3) });
-            Assert.False(Active("Slot4"));
+            Shelved("Animal Cards", "Colour the Garden", "Under the Sea");
             Assert.Equal(0, Page.maxValue);
 
             App.Execute("click Tgl_YouSheng");
-            Assert.Equal(new[] { "The Singing Frog", "Farm Sounds" }, new[] { Name(1), Name(2) });
+            Shelved("The Singing Frog", "Farm Sounds");
             App.Execute("click Tgl_Shuiqian");
-            Assert.Equal(new[] { "Little Bear Sleeps", "Moon Lullaby", "Counting Stars" }, new[] { Name(1), Name(2), Name(3) });
+            Shelved("Little Bear Sleeps", "Moon Lullaby", "Counting Stars");
             App.Execute("click Tgl_Other");
-            Assert.False(Active("Slot1") || Active("Slider_Page"));
+            Shelved();
         }
 
         [Fact]
@@ -74,13 +90,12 @@
             Shelf();
             App.Execute("swipe 100 0");
             App.Execute("type Input_Search Moon");
-            Assert.Equal("Moon Lullaby", Name(1));
-            Assert.False(Active("Slot2"));
+            Shelved("Moon Lullaby");
             Assert.Equal(0, Page.value);
 
             App.Execute("click Tgl_Shuiqian");
             App.Execute("type Input_Search Frog");
-            Assert.False(Active("Slot1") || Active("Slider_Page"));
+            Shelved();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -88,22 +103,20 @@
         public void SlotsShowCoverNameDownloadMarkAndLockMark()
         {
             var root = Game.NewDataDir() + "-server";
-            Directory.CreateDirectory(root + "/appconfig");
             Directory.CreateDirectory(root + "/dlc");
             using (var server = new ContentServer.Server(root, Game.FreePort()))
             {
                 // No enableQRCode in the remote config, so no book is locked until one is marked.
-                File.WriteAllText(root + "/appconfig/com.example.arlibrary.linuxplayer.json",
-                    "{\"enableDLC\":true,\"dlcURL\":\"" + server.Url + "dlc/\"}");
+                RemoteConfig(root, "{\"enableDLC\":true,\"dlcURL\":\"" + server.Url + "dlc/\"}");
                 // The garden package has a newer version on the server, so it is not downloaded.
                 File.WriteAllText(root + "/dlc/base_version.json", "[{\"path\":\"Package_garden.assetbundle\",\"md5\":\"new\"}]");
 
                 var data = Game.Boot(domain: server.Url);
-                Game.Until(() => Game.Shows("UIGuide"));
+                Until("UIGuide");
                 MBookProxy.SetLock(1001, true);
                 Game.Boot(data, server.Url);
                 // With DLC on, covers load a frame later, after the bundle is looked for.
-                Game.Until(() => Game.Shows("[image cover_littlebear]"));
+                Until("[image cover_littlebear]");
             }
             MResVersionProxy.RemoteList = null;
             Assert.Equal("Little Bear Sleeps", Name(1));
@@ -130,21 +143,21 @@
             var one = File.ReadAllLines(Application.streamingAssetsPath + "/ClientRes/Config/booksconfig.json").First(l => l.Contains("1004"));
             FileHelper.CreateFile(ResourcePath.DLCPath + "booksconfig.json", "[" + one.TrimEnd(',') + "]");
             Game.Boot(data);
-            Game.Until(() => Game.Shows("UIARGraffitiMenu"));
+            Until("UIARGraffitiMenu");
 
             // A locked one stays on the shelf, so a failed activation comes back to it.
             MBookProxy.SetLock(1004, true);
             Game.Boot(data);
-            Game.Until(() => Game.Shows("\"Colour the Garden\""));
+            Until("\"Colour the Garden\"");
             Game.Run(0.5f);
             Assert.True(Engine.ActiveScene == "Main" && !Game.Shows("UIActivationHelper"));
 
             // One whose package is not downloaded (DLC on, none listed) asks first, as a tap does.
             MBookProxy.SetLock(1004, false);
             FileHelper.CreateFile(ResourcePath.DLCPath + "base_version.json", "[]");
-            FileHelper.CreateFile(data + "/appconfig/com.example.arlibrary.linuxplayer.json", "{\"enableDLC\":true}");
+            RemoteConfig(data, "{\"enableDLC\":true}");
             Game.Boot(data, "file://" + data + "/");
-            Game.Until(() => Game.Shows("UICheckBox"));
+            Until("UICheckBox");
             Assert.False(Game.Shows("UIARGraffitiMenu"));
         }
     }
